Most of the rules these main city tests cover are checked at only one side of their limits. The Power steps are checked at their first values but not one below them. The store price brackets skip 29 and 39. The store cooldown never crosses a minute. Skill ranges are probed on one side of the centre, and never at the near edge once turned. A task is never checked just before its total. The aim is to test each rule at both sides of every limit, so that an off-by-one in any of them fails a test.

The file already holds a set of rule tests, but nearly every one samples a rule at a point or two instead of bracketing its limits. I want each limit checked from both sides. An off-by-one in a comparison such as `<` against `<=`, or 90 against 91, should then make a test fail instead of passing unnoticed.

The clearest gap is the Power step test. It maps 89, 90, 120 and 150 to 150, 300, 450 and 675. It shows where each step begins, but only the first edge has its lower neighbour. If the x3 step started at 119 instead of 120, nothing would notice. Under the rule stated in the comment (below 90 none, then x2, x3, x4.5), 119 stays at 100 × 2 × 1.5 = 300 and 149 at 100 × 3 × 1.5 = 450. I add both inputs with those expected values.

The 体力 case has the same one-sided shape. Power 80 plus the 体力 extra of 10 reaches the 90 step and gives 300. If 体力 counts toward the step, Power 79 with the same extras sums to 89 and should stay at 150. Power 110 sums to exactly 120 and should reach 450. I only assert attack for these two inputs and leave HP alone, because the HP formula is not spelled out anywhere in the test.

For image 28 the comment says it adds 0.7 of the crit chance "summed from the extras". No case yet checks the summing, since only one 暴击率 extra appears. Two 10% extras with the same 10% 暴击伤害 should give DoubleAtk 0.2 and DoubleValue 0.24, the same as the single 20% extra. Attack should stay at 150. If two extras with the same name overwrote each other instead of adding, DoubleAtk would come out 0.1. I compare the fractions to 9 places, as the existing assertions do.

In the quality roll, the non-red branch only compares the label with the attack value. A roll of 120 would be labelled "黄色*上级(120%)" and could pass if the labeller were consistent with the faulty roll. The comment says Lv 10 rates attack 60..99, so I wrap that branch and add an InRange check for 60 to 99 before the label comparison. Red keeps its own check of 160.

The store price loop claims to put levels on both sides of each bracket edge. It has 19 and 20, but not 29 beside 30, and not 39 beside 40. The 300 bracket has only its top value, 9. I add 1 at 300, 29 at 800 and 39 at 1000, and rewrite the comment to list them. Nothing else in that loop changes: the level is still rewritten and the store reopened each time.

In the task progress test, the ResetPropTwo check runs three calls and looks only at the final (2, "未领取"). That proves the count stops, but it does not prove the state stays 未完成 until the total is reached. I split the calls into three separate steps. The first call should give (1, "未完成"), which assumes the task starts at 0 in a fresh save, as it probably does. The second gives (2, "未领取"), and the third leaves it there. The three-call end state still appears, so the earlier check is kept, not loosened.

The claim test checks money only. A double click that paid once but left row 9 in 未领取 would pass as long as the second click was blocked some other way. After the clicks I also require every row in the task save to read 已领取. That pins down that the claimed row is now recorded as claimed, and that no other row changed state. This relies on Tasks() reading the task save, which the other tests already rely on.

The cooldown test uses 45, 175 and 181. None of them tests a countdown that starts at a whole minute or crosses one. I add 0 for a chest taken just now, which shows "00:03:00" or "00:02:59", and 120, which shows "00:01:00" or "00:00:59" and so exercises the minute carry in the format. I also add 3600, well past the window. Fmt is only called for values of 180 or less, so its ten-minute limit is never reached. The loose match on one second still covers the clock ticking.

The restore test deletes one file and restores it once. Two gaps remain: a second run with nothing missing must rewrite nothing, and two missing files must both come back. I capture the restored task file and run ConvertAndroid again, then require the task and pack texts to be unchanged. After that I delete both TaskJson.json and Property.json, restore, and compare each with its bundled copy under JsonData/SaveJson. The pack must still hold the raw edited text. The bundled Property.json probably sits beside the task default. The existing check already resolves TaskJson.json from that folder.

The timer test pauses only before a task's delay has started. A pause in the middle of a wait is the more fragile case. An implementation that stored an absolute fire time would fire as soon as time resumed, or would lose the elapsed part. I add a 0.3 s task and wait 0.2 s, expecting no run. Then I set time scale to 0, wait a full second and again expect no run. Then I restore the scale and wait 0.2 s, expecting exactly one. A further second of waiting must not fire it again. It must also leave the earlier counters at loops 3, once 1 and paused 1, so the loop's count still holds long after it finished.

For the skill ranges, Center is only probed at (-2, 1), (2.01, 0) and (0, 1.01). I add the mirrored points (2, -1) as inside, and (-2.01, 0) and (0, -1.01) as outside. I also add the origin as inside. For Ahead, y = 0 is out and y = 2 is in. I add (1, 0.01) as in and (1, -1) as out, so the lower y edge is tested from both sides. After the 180-degree turn only (-1, 1) and (1, 1) are checked. Since the turn mirrors x, I add (-1.99, 1) as in, and (-0.49, 1), (-2.01, 1) and (-1, 2.01) as out. That covers the mirrored near edge, the far edge and the unchanged y limit. I keep these points 0.01 from the edges so rounding in the rotation cannot flip them.

Finally, the stone stack test shows that a new stack holds only the 1 picked up. It never shows that a second pickup joins the new stack rather than creating another entry. I add a pickup of 4 and require a single 103 entry with StoneCount 5. Single already fails if a second stack appears, so one assertion covers both the merge and the count.

@@ -43,12 +43,16 @@
         // 35 steps on Power, extras included: below 90 none, then x2, x3, x4.5 (then x1.5 for Strength 10).
         string[] none = { "白色*精神*0", "白色*闪避*5%", "白色*体力*0" };
         // The extras add nothing but dodge, so only Power moves the result: 89 stays at 100 x1.5 =
-        // 150, then 90, 120 and 150 give 300, 450 and 675.
-        Assert.Equal(new[] { 150, 300, 450, 675 }, new[] { 89, 90, 120, 150 }.Select(pw => Stats(35, pw, none).Attack));
+        // 150, then 90, 120 and 150 give 300, 450 and 675. One below each later step, 119 and 149
+        // still give the lower step's 300 and 450, so every step begins exactly at its edge.
+        Assert.Equal(new[] { 150, 300, 300, 450, 450, 675 }, new[] { 89, 90, 119, 120, 149, 150 }.Select(pw => Stats(35, pw, none).Attack));
         // Power 80 alone is below the 90 step, yet attack is 300, so the 体力 extra of 10 is counted
         // toward that step here.
         PropData ten = Stats(35, 80, "白色*体力*10", "白色*闪避*5%", "白色*精神*0");
         Assert.Equal((300, 27000, 0.05), (ten.Attack, ten.HP, ten.Dodge));
+        // The sum decides the step from both sides: 79 + 10 is 89 and stays at 150, while
+        // 110 + 10 is exactly 120 and reaches the x3 step of 450.
+        Assert.Equal(new[] { 150, 450 }, new[] { 79, 110 }.Select(pw => Stats(35, pw, "白色*体力*10", "白色*闪避*5%", "白色*精神*0").Attack));
 
         // 28 adds 0.7 of the crit chance summed from the extras.
         PropData crit = Stats(28, 10, "白色*暴击率*20%", "白色*暴击伤害*10%", "白色*移动速度*15%");
@@ -57,6 +61,12 @@
         Assert.Equal((0.2, 0.15, 150), (crit.DoubleAtk, crit.MoveSpeed, crit.Attack));
         // 0.24 is the sum of fractions, so it is compared to 9 places rather than exactly.
         Assert.Equal(0.24, crit.DoubleValue, 9);
+        // The chance is summed before the 0.7 is applied: two 10% extras give the same 0.2 chance
+        // and the same 0.24 as the single 20% extra above, and attack stays 150.
+        PropData split = Stats(28, 10, "白色*暴击率*10%", "白色*暴击率*10%", "白色*暴击伤害*10%");
+        Assert.Equal(0.2, split.DoubleAtk, 9);
+        Assert.Equal(0.24, split.DoubleValue, 9);
+        Assert.Equal(150, split.Attack);
     }
 
     [Fact]
@@ -79,7 +89,13 @@
             // Red skips the percent check: its tier text is fixed and its attack is 100 + 50*1.2 =
             // 160.
             if (q[0] == "红色") Assert.Equal(("顶级(100%)", 160), (q[1], a));
-            else Assert.Equal((a <= 70 ? "白色*下级" : a <= 90 ? "粉色*中级" : "黄色*上级") + "(" + a + "%)", w.wpnQuality);
+            else
+            {
+                // Every other roll stays within the 60..99 rated at Lv 10, so a label that merely
+                // agrees with an out-of-range attack cannot pass.
+                Assert.InRange(a, 60, 99);
+                Assert.Equal((a <= 70 ? "白色*下级" : a <= 90 ? "粉色*中级" : "黄色*上级") + "(" + a + "%)", w.wpnQuality);
+            }
 
             // 力量 20/10 at wpnProp 1.2: 10..23 tiered against Max 24 at 0.7 and 0.9; red gives 24 + 12.
             w.PropKind(1, "力量", 20, 10, true);
@@ -111,9 +127,9 @@
     public void StorePriceAndRewardsFollowTheLevelBracket()
     {
         Start(1);
-        // Levels sit on both sides of each bracket edge: 9 pays 300, 10 and 19 pay 500, 20 pays
-        // 800, and 30 and 40 pay 1000.
-        foreach (var (lv, price) in new[] { (9, "300"), (10, "500"), (19, "500"), (20, "800"), (30, "1000"), (40, "1000") })
+        // Levels sit on both sides of each bracket edge: 1 and 9 pay 300, 10 and 19 pay 500, 20
+        // and 29 pay 800, and 30, 39 and 40 pay 1000.
+        foreach (var (lv, price) in new[] { (1, "300"), (9, "300"), (10, "500"), (19, "500"), (20, "800"), (29, "800"), (30, "1000"), (39, "1000"), (40, "1000") })
         {
             // The level is rewritten before each store opening, and the price shown must follow
             // it.
@@ -173,8 +189,14 @@
         // different 关刀.
         Assert.Equal(new[] { (32, "未领取"), (10000, "未领取"), (1, "未领取"), (1, "未领取"), (5, "未领取") }, States());
 
-        // A counted task stops at its total.
-        for (int n = 0; n < 3; n++) TaskWnd.Instance.ResetPropTwo();
+        // A counted task stays open until its total and stops there.
+        TaskWnd.Instance.ResetPropTwo();
+        // One call of two leaves the task still open.
+        Assert.Equal((1, "未完成"), (Tasks()[8].TaskProgress, Tasks()[8].AwardState));
+        TaskWnd.Instance.ResetPropTwo();
+        // The second call reaches the total and the reward becomes claimable.
+        Assert.Equal((2, "未领取"), (Tasks()[8].TaskProgress, Tasks()[8].AwardState));
+        TaskWnd.Instance.ResetPropTwo();
         // Three calls leave the task at 2, so a call past its total is not counted.
         Assert.Equal((2, "未领取"), (Tasks()[8].TaskProgress, Tasks()[8].AwardState));
     }
@@ -190,6 +212,8 @@
         // The claim button is clicked twice, but only the first grants coins: 300 + 5000 = 5300.
         Click(Main + "TaskBtn", claim, Award, claim);
         Assert.Equal(5300, Player().Money);
+        // The claimed row is saved as claimed, and no other row changed state.
+        Assert.All(Tasks(), t => Assert.Equal("已领取", t.AwardState));
     }
 
     [Fact]
@@ -199,8 +223,9 @@
         // Renders seconds left as the store does; for example, 135 becomes "00:02:15". It holds
         // only under ten minutes.
         string Fmt(int left) => "00:0" + left / 60 + ":" + (left % 60).ToString("00");
-        // 45 and 175 fall inside the 180-second window, and 181 just past it.
-        foreach (int ago in new[] { 45, 175, 181 })
+        // 0 is a chest taken just now and shows the full 00:03:00; 45, 120 and 175 fall inside the
+        // 180-second window, 120 landing on a whole minute; 181 is just past it and 3600 long past.
+        foreach (int ago in new[] { 0, 45, 120, 175, 181, 3600 })
         {
             // ClickBoxTime holds Unix seconds, so subtracting ago places the last free chest that
             // many seconds back.
@@ -230,6 +255,21 @@
         new AnalysisJson().ConvertAndroid();
         Assert.Equal(File.ReadAllText(Path.Combine(Engine.ResourcesRoot, "JsonData/SaveJson/TaskJson.json")), File.ReadAllText(Path.Combine(SaveDir, "TaskJson.json")));
         Assert.Equal(raw, File.ReadAllText(Path.Combine(SaveDir, "PackJosn.json")));
+
+        // With nothing missing, a second pass must rewrite nothing at all.
+        string task = File.ReadAllText(Path.Combine(SaveDir, "TaskJson.json"));
+        new AnalysisJson().ConvertAndroid();
+        Assert.Equal(task, File.ReadAllText(Path.Combine(SaveDir, "TaskJson.json")));
+        Assert.Equal(raw, File.ReadAllText(Path.Combine(SaveDir, "PackJosn.json")));
+
+        // Two missing files both come back from their bundled defaults, and the pack still keeps
+        // its edit.
+        File.Delete(Path.Combine(SaveDir, "TaskJson.json"));
+        File.Delete(Path.Combine(SaveDir, "Property.json"));
+        new AnalysisJson().ConvertAndroid();
+        foreach (string name in new[] { "TaskJson.json", "Property.json" })
+            Assert.Equal(File.ReadAllText(Path.Combine(Engine.ResourcesRoot, "JsonData/SaveJson/" + name)), File.ReadAllText(Path.Combine(SaveDir, name)));
+        Assert.Equal(raw, File.ReadAllText(Path.Combine(SaveDir, "PackJosn.json")));
     }
 
     [Fact]
@@ -256,6 +296,22 @@
         Play("wait 0.1");
         // It fires once within 0.1 s of time running again.
         Assert.Equal(1, paused);
+
+        // A pause in the middle of a wait holds what is left: 0.2 s of a 0.3 s delay pass, a full
+        // paused second adds nothing, and the rest comes once time runs again.
+        int held = 0;
+        TimeTool.Instance.AddTimeTask(0.3f, () => held++);
+        Play("wait 0.2");
+        Assert.Equal(0, held);
+        Time.timeScale = 0;
+        Play("wait 1");
+        Assert.Equal(0, held);
+        Time.timeScale = 1;
+        Play("wait 0.2");
+        Assert.Equal(1, held);
+        // One-shots fire once however long time runs afterwards, and the loop stays at its count.
+        Play("wait 1");
+        Assert.Equal((1, 1, 3, 1), (held, paused, loops, once));
     }
 
     [Fact]
@@ -273,7 +329,11 @@
         bool Side(float x, float y) => r.SideRectRng(o, new Vector3(x, y, 0), 4, 2, self);
 
         Assert.Equal(new[] { true, false, false }, new[] { Center(-2, 1), Center(2.01f, 0), Center(0, 1.01f) });
+        // The same holds on the opposite edges: (2,-1) and the origin are in, just past -2 and -1 is out.
+        Assert.Equal(new[] { true, true, false, false }, new[] { Center(2, -1), Center(0, 0), Center(-2.01f, 0), Center(0, -1.01f) });
         Assert.Equal(new[] { false, true, true, false, false, false }, new[] { Ahead(0.5f, 1), Ahead(0.51f, 1), Ahead(2, 2), Ahead(2.01f, 1), Ahead(1, 0), Ahead(1, 2.01f) });
+        // Just above y = 0 is in, while below it is out.
+        Assert.Equal(new[] { true, false }, new[] { Ahead(1, 0.01f), Ahead(1, -1) });
         // Side keeps points just inside 2 but drops (2,0) and (0,-2).
         Assert.Equal(new[] { true, false, false }, new[] { Side(-1.99f, 1.99f), Side(2, 0), Side(0, -2) });
 
@@ -281,6 +341,9 @@
         self.rotation = Quaternion.Euler(0, 180, 0);
         // Rotating 180 degrees about y mirrors x, so (-1,1) is ahead and (1,1) is not.
         Assert.Equal(new[] { true, false }, new[] { Ahead(-1, 1), Ahead(1, 1) });
+        // The mirrored edges follow: just inside -2 is in, inside the -0.5 offset or past -2 is
+        // out, and y keeps its limit of 2.
+        Assert.Equal(new[] { true, false, false, false }, new[] { Ahead(-1.99f, 1), Ahead(-0.49f, 1), Ahead(-2.01f, 1), Ahead(-1, 2.01f) });
     }
 
     [Fact]
@@ -299,5 +362,9 @@
         MainCityUISys.Instance.GetPackObj(103, 1);
         // The new stack holds only the 1 picked up, not the old 5 plus 1.
         Assert.Equal(1, Save<PackData>("PackJosn.json").packWpnAry.Single(w => w != null && w.imgNumber == 103).StoneCount);
+        // A further pickup joins the new stack instead of starting another: 1 + 4 is 5, and
+        // Single fails if a second stack of 103 appeared.
+        MainCityUISys.Instance.GetPackObj(103, 4);
+        Assert.Equal(5, Save<PackData>("PackJosn.json").packWpnAry.Single(w => w != null && w.imgNumber == 103).StoneCount);
     }
 }
